Amount labels in the item dialogs turn light yellow at the limit and red above it, but never say what the limit is. Players can only guess how many items still fit, most of all for synth materials, where it depends on box use. Let a panel ask for the amount text with its limit shown after it. Labels that do not ask must stay as they are.

GetStrAmountNum works out whether an amount is at or over its limit and then throws the limit away: the result is only a colour code followed by dispAmountNum. For a stackable record the limit is MAX_STACK_COUNT. For a synth recipe record it never exists as a number at all, because the code projects box use into sendNum and compares that with item_box_num. A player who sees a red number knows it is too high, but not by how much.

I want the limit expressed in the same terms as the number on the label. For synth recipes, printing item_box_num would be misleading, since the label shows an amount of one item and not the use of the whole box. Solving the existing comparison for the displayed amount gives the box size minus curNum plus nowAmountNum. Once both branches yield a limitNum of that kind, one pair of comparisons sets the colour for either, and the printed limit comes from the value that decided the colour, so the two cannot drift apart.

Take a box of 100 with 95 used and 2 of the item now. Showing 7 gives a sendNum of 7 - 2 + 95 = 100 today, so the text is light yellow "7". The new limit is 100 - 95 + 2 = 7, so it is still light yellow, and with the limit requested it reads "7/7". Showing 8 is red in both forms and reads "8/7". For a stack maximum of 99, an amount of 100 is red "100" today and becomes red "100/99" on request.

Two cases need care. A record that is neither stackable nor a synth recipe has no limit, so limitNum is a nullable int that stays null; comparing against null is false both ways, which keeps the text white, and no suffix appears even when one is requested. A box that is already overfull can push the computed limit below zero: 105 used of 100 with 2 now gives -3. The colour must still use the raw value, but I clamp the printed one to 0, because "2/0" in red makes sense to a player and "2/-3" does not.

Panels such as the input amount one call GetStrAmountNum with a single argument and write the result straight to a label, so that form has to keep returning exactly today's text. I leave it in place and have it forward to a two-argument form with the limit switched off; switching the suffix on everywhere would probably overflow labels sized for a bare number. Each panel can then opt in once its layout has been checked. Tests should pin the one-argument text below, at and above the limit for both kinds of record, the same amounts with the limit requested, a record without a limit, and the overfull box.

@@ -185,6 +185,15 @@
 	/// </summary>
 	internal string GetStrAmountNum(int dispAmountNum)
 	{
+		return GetStrAmountNum(dispAmountNum, false);
+	}
+	/// <summary>
+	/// 個数文字列取得(上限値表示指定).
+	/// With isDispLimit the limit follows the amount, e.g. "7/99"; records without a limit show
+	/// only the amount.
+	/// </summary>
+	internal string GetStrAmountNum(int dispAmountNum, bool isDispLimit)
+	{
 		string strNum = string.Empty;
 
 		// 表示値
@@ -197,13 +206,12 @@
 		UserData userBak = dialogItem.userDataBak;
 		int nowAmountNum = dialogItem.AmountNum;
 		
+		int? limitNum = null;		// 表示個数の上限値(上限なしは null)
+
 		// Stackable items are checked against MAX_STACK_COUNT, e.g. with a maximum of 99, 99 is
 		// light yellow and 100 is red.
 		if (dispData.IsStackable) {									// 個数表示
-			int maxNum =  Database<GameConstantDatabase, GameConstantData>.Get("MAX_STACK_COUNT").IntValue;
-
-			isOver = (dispAmountNum == maxNum);
-			isError = (dispAmountNum > maxNum);
+			limitNum = Database<GameConstantDatabase, GameConstantData>.Get("MAX_STACK_COUNT").IntValue;
 		}
 		else if (dispData.IsSynthRecipe) {							// 個数表示(合成専用：素材+レシピ)
 			int maxNum = userBak.item_box_num;
@@ -211,13 +219,14 @@
 				GameManager.MaterialItems.ListItemCount +
 				GameManager.ItemSynthRecipes.ListItemCount;
 
-			// Projects box use after the change, e.g. 95 used, 2 now and 7 shown gives 7 - 2 + 95
-			// = 100, which is light yellow in a box of 100.
-			int sendNum = dispAmountNum - nowAmountNum + curNum;
-
-			isOver = (sendNum == maxNum);
-			isError = (sendNum > maxNum);
-		}
+			// Highest amount the box allows, e.g. 95 used of 100 and 2 now gives 100 - 95 + 2 = 7,
+			// so 7 is light yellow and 8 is red.
+			limitNum = maxNum - curNum + nowAmountNum;
+		}
+
+		// Both stay false when there is no limit.
+		isOver = (dispAmountNum == limitNum);
+		isError = (dispAmountNum > limitNum);
 		
 		// 色設定
 		string color = MenuUtility.TextColorWhite;
@@ -232,6 +241,10 @@
 		
 		// 値表示
 		strNum = color + dispAmountNum;
+		// An overfull box can make the limit negative; it is shown as 0.
+		if (isDispLimit && limitNum.HasValue) {
+			strNum += "/" + Mathf.Max(limitNum.Value, 0);
+		}
 
 		return strNum;
 	}
